The account settings tests mostly show that what is saved for a role, organization or user can be read back by its owner. They hardly check that it stays there: a role update spilling into another role, one organization's timeout reaching another, or one user's column layout replacing someone else's would all pass. The inactivity check also only proves that a session survives, never that it ends. Please extend the tests so that permissions, security settings, audit logs and column preferences are each shown to stay with their owner, without weakening any existing check.

The tests I am looking at follow one pattern: save something, read it back under the same identifier, compare. That catches a write that is lost or garbled. It does not catch a write that lands in too many places, or a read that ignores the identifier it was given. For settings held per role, per organization and per user, that second kind of mistake is at least as likely, so I want each area to ask the question from the other side as well.

The permissions test takes the Admin role, reads its defaults, updates it and then looks at that role's detail. If the update command replaced the entries of every role, the detail would still hold the single entry with canCreate true and visibility Organization, and the test would pass. I need a second role as a witness, and User is the natural choice because it is an ordinary role that this test never updates.

For that witness I compare before and after instead of asserting the view-only defaults outright. The database is shared between tests, and some other test may have given User different permissions by the time this one runs. Comparing the role with itself is independent of that history. The helper PermissionFlagsAsync returns the canView and canCreate pair of each entry, the two flags this test already reads from the same query. If User starts with canView true and canCreate false everywhere, an update that leaks would turn up as a shorter list or a changed pair, and the equality fails.

The security settings test has the same gap in a different form. It asks for the settings of a random organization once, before anything is saved, and gets 30. After 45 is saved for the admin's organization it only reads that organization again. A handler that kept one global row would return 30 first and 45 afterwards, satisfying both checks. Holding the random id in a variable lets me ask for the same organization after the save, where 30 is still the right answer and 45 betrays the shared row.

The timeout itself is pinned from one side only. The user is put 40 minutes in the past and the next call must be OK, which rules out the default 30 being applied. It does not rule out the timeout being ignored altogether. With no timeout enforced, 40 minutes gives OK, and so does any other number. I therefore add 50 minutes for the same user: past 45, so the call must be refused.

There is one more way to be wrong, which is applying the saved 45 to everybody. A user without an organization covers it. At 40 minutes that user is past the default 30 and has no organization to grant 45, so the call must be refused, while the same 40 minutes are fine for the member. Together the three inputs give OK, refused and refused, and no single global limit produces that combination.

I expect the refusal to be 401, since an expired session is normally treated as no longer signed in. That is an inference from how such checks usually work, so it is the one status here that still has to be confirmed when the tests run. I prefer to assert the exact status over merely "not OK", because a 500 or a 400 would otherwise count as a working timeout.

Moving a user's last access back now happens three times, so it becomes SetIdleAsync. It computes the timestamp before building the query and passes it as a plain value, which keeps the update expression simple. Both users sign in before the settings are saved, as the existing user already does, so signing in is not entangled with the new MFA values. The order of the idle checks matters too: the successful call comes first for the member, because a refused one may well end the session for good.

The security users query gets the same treatment. The search term idle-org finds exactly one row in the admin's organization today, but a query that searched on the term alone would find that row as well. Asking for the other organization with the same term has to return an empty list, and only the organization filter can make it so.

In the audit test the general log is filtered by organization, by the Created action and by the new user's id. The id already narrows the result to one entry, so the organization contributes nothing visible: drop that filter and the result is the same single row. Repeating the query with only the organization changed isolates it. The expected answer is then an empty page instead of the one entry.

The MFA part does include a row for a foreign organization, but that row differs from the first in two ways: its organization, and the missing PerformedByUserId. A query that dropped rows without a performer would return one row for the wrong reason. I give both rows the same performer so that only the organization, besides the id, separates them. I then read the foreign organization too and expect its own single row, which proves the row can be found at all and was left out earlier because of where it belongs.

Column preferences are sent with only a table key and the columns, so the owner is presumably the signed-in user. Nothing near the existing checks signs in as anyone else, which means preferences stored per table for the whole installation would go unnoticed. I want a separate test for this, since the existing one is about order and key format, and it should use a table key of its own so that the two cannot disturb each other through the shared database.

In that test the admin saves a layout for roles-grid. The second user must then get an empty body for roles-grid, and the admin must get an empty body for modules-grid. Next the second user saves one column for the same table and, later, a different one. The last read for that user has to show only userName, with an order of 0 although 7 was sent, since positions are renumbered. After all of that the admin's layout must read exactly as it did when it was saved.

I considered comparing whole tables or counting rows in the database to prove isolation, but that would break as soon as another test adds data, and it would tie these tests to storage details. Going through the same requests that clients send keeps them honest about behaviour. No existing assertion is lost on the way: the 40 minute check, the single rows and the refused key all keep their expectations.

@@ -27,6 +27,29 @@
         _api = api;
     }
 
+    /// <summary>
+    /// The view and create flags of a role's permissions as the query returns them now, for
+    /// comparing a role with itself before and after something else was changed.
+    /// </summary>
+    private async Task<List<(bool CanView, bool CanCreate)>> PermissionFlagsAsync(string roleName)
+    {
+        var roleId = await UserTests.RoleIdAsync(_api, roleName);
+        var permissions = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetPermissionsByRoleIdQuery", new { roleId }));
+        return permissions.EnumerateArray()
+            .Select(p => (p.GetProperty("canView").GetBoolean(), p.GetProperty("canCreate").GetBoolean()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves a user's last access into the past, as if they had been idle for that many minutes.
+    /// </summary>
+    private Task SetIdleAsync(Guid userId, int minutes)
+    {
+        var lastAccess = DateTime.UtcNow.AddMinutes(-minutes);
+        return _api.WithDbAsync(db => db.Users.Where(u => u.Id == userId)
+            .ExecuteUpdateAsync(s => s.SetProperty(u => u.LastAccessAt, lastAccess)));
+    }
+
     [Fact]
     public async Task A_roles_permissions_start_as_view_only_defaults_and_are_replaced()
     {
@@ -43,6 +66,10 @@
         // Before any update each module has a default entry that can view but not create.
         Assert.All(defaults.EnumerateArray(), p => Assert.True(p.GetProperty("canView").GetBoolean() && !p.GetProperty("canCreate").GetBoolean()));
         Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("GetPermissionsByRoleIdQuery", new { roleId = Guid.NewGuid() })).StatusCode);
+
+        // Other tests may have changed the User role already, so its present state is noted
+        // instead of assuming the defaults.
+        var userRoleBefore = await PermissionFlagsAsync("User");
 
         var module = modules[0].GetProperty("id").GetGuid();
         // The permission is an anonymous object, so the with expressions below copy it changing
@@ -63,6 +90,9 @@
         Assert.Equal(modules[0].GetProperty("name").GetString(), saved.GetProperty("moduleName").GetString());
         Assert.True(saved.GetProperty("canCreate").GetBoolean());
         Assert.Equal("Organization", saved.GetProperty("visibilityLevel").GetString());
+
+        // No update named the User role, so it keeps exactly what it had before them.
+        Assert.Equal(userRoleBefore, await PermissionFlagsAsync("User"));
     }
 
     [Fact]
@@ -72,27 +102,46 @@
         var organizationId = admin.OrganizationId!.Value;
         // A random organization has no saved settings, so the query is expected to return the
         // defaults, 30 minutes.
-        var defaults = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetSecuritySettingsQuery", new { organizationId = Guid.NewGuid() }));
+        var otherOrganizationId = Guid.NewGuid();
+        var defaults = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetSecuritySettingsQuery", new { organizationId = otherOrganizationId }));
         Assert.Equal(30, defaults.GetProperty("inactivityTimeoutMinutes").GetInt32());
 
         // The user belongs to the admin's organization, so the settings saved below apply to them.
         var userId = await _api.CreateUserAsync("idle-org@example.com", "secret1", "User", u => u.OrganizationId = organizationId);
         var client = await _api.SignInAsync("idle-org@example.com", "secret1");
+        // This one belongs to no organization, so the settings saved below must not reach them.
+        var loneUserId = await _api.CreateUserAsync("idle-alone@example.com", "secret1", "User", u => u.OrganizationId = null);
+        var loneClient = await _api.SignInAsync("idle-alone@example.com", "secret1");
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("UpdateSecuritySettingsCommand",
             new { organizationId, mfaRequiredForAllUsers = false, mfaFrequency = "EveryLogin", inactivityTimeoutMinutes = 45, dailySessionResetEnabled = true })).StatusCode);
         var settings = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetSecuritySettingsQuery", new { organizationId }));
         Assert.Equal(45, settings.GetProperty("inactivityTimeoutMinutes").GetInt32());
         Assert.Equal("EveryLogin", settings.GetProperty("mfaFrequency").GetString());
 
+        // The same organization that had the defaults before the save still has them after it.
+        var otherSettings = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetSecuritySettingsQuery", new { organizationId = otherOrganizationId }));
+        Assert.Equal(30, otherSettings.GetProperty("inactivityTimeoutMinutes").GetInt32());
+
         // 40 minutes ago is past the default 30 but inside the saved 45, so the OK expected on the
         // next call holds only if the organization's timeout is used.
-        await _api.WithDbAsync(db => db.Users.Where(u => u.Id == userId)
-            .ExecuteUpdateAsync(s => s.SetProperty(u => u.LastAccessAt, DateTime.UtcNow.AddMinutes(-40))));
+        await SetIdleAsync(userId, 40);
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("GetIcdCodesQuery", new { }, client)).StatusCode);
+        // 50 minutes ago is past the saved 45 too. This comes after the OK above, since a refused
+        // call may end the session for good.
+        await SetIdleAsync(userId, 50);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _api.PostAsync("GetIcdCodesQuery", new { }, client)).StatusCode);
+        // Without an organization only the default 30 applies, so the 40 minutes that were fine
+        // for the member are too long here.
+        await SetIdleAsync(loneUserId, 40);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _api.PostAsync("GetIcdCodesQuery", new { }, loneClient)).StatusCode);
 
         // The search term matches only this test's email, so exactly one row is expected.
         var users = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetSecurityUsersQuery", new { organizationId, search = "idle-org" }));
         Assert.Equal("User", Assert.Single(users.EnumerateArray()).GetProperty("roleName").GetString());
+        // The same term finds nobody when another organization is asked for.
+        var otherUsers = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetSecurityUsersQuery",
+            new { organizationId = otherOrganizationId, search = "idle-org" }));
+        Assert.Empty(otherUsers.EnumerateArray());
     }
 
     [Fact]
@@ -110,14 +159,20 @@
         var entry = Assert.Single(general.GetProperty("items").EnumerateArray());
         Assert.Equal("User", entry.GetProperty("entityName").GetString());
         Assert.Equal(admin.Email, entry.GetProperty("performedByEmail").GetString());
+        // The id alone would find the entry, so the organization filter shows only when the same
+        // search is made for another organization.
+        var otherOrganizationId = Guid.NewGuid();
+        var otherGeneral = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetGeneralAuditLogsQuery",
+            new { organizationId = otherOrganizationId, action = "Created", search = created.ToString() }));
+        Assert.Empty(otherGeneral.GetProperty("items").EnumerateArray());
 
         await _api.WithDbAsync(db =>
         {
-            // Two MFA entries for the same target, one in another organization; a single row back
-            // shows the query keeps to the organization asked for.
+            // Two MFA entries with the same performer and target, one in another organization; a
+            // single row back shows the query keeps to the organization asked for.
             db.MfaAuditLogs.AddRange(
                 new MfaAuditLog { Id = Guid.NewGuid(), OrganizationId = organizationId, Action = "MfaReset", PerformedByUserId = admin.Id, TargetUserId = created, Reason = "Lost phone", PerformedAt = DateTime.UtcNow },
-                new MfaAuditLog { Id = Guid.NewGuid(), OrganizationId = Guid.NewGuid(), Action = "MfaReset", TargetUserId = created, Reason = "Lost phone", PerformedAt = DateTime.UtcNow });
+                new MfaAuditLog { Id = Guid.NewGuid(), OrganizationId = otherOrganizationId, Action = "MfaReset", PerformedByUserId = admin.Id, TargetUserId = created, Reason = "Lost phone", PerformedAt = DateTime.UtcNow });
             // WithDbAsync expects a Task of a result, which SaveChangesAsync supplies.
             return db.SaveChangesAsync();
         });
@@ -125,6 +180,13 @@
         var row = Assert.Single(mfa.GetProperty("items").EnumerateArray());
         Assert.Equal("Audited", row.GetProperty("targetName").GetString());
         Assert.Equal(admin.Email, row.GetProperty("performedByEmail").GetString());
+
+        // The other entry is found under its own organization, so it was left out above because of
+        // where it belongs and not because the query cannot return it.
+        var otherMfa = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetMfaAuditLogsQuery",
+            new { organizationId = otherOrganizationId, search = "audited@" }));
+        var otherRow = Assert.Single(otherMfa.GetProperty("items").EnumerateArray());
+        Assert.Equal("Audited", otherRow.GetProperty("targetName").GetString());
     }
 
     [Fact]
@@ -150,6 +212,41 @@
         // A space inside the key is refused, unlike spaces around it.
         Assert.Equal(HttpStatusCode.BadRequest, (await _api.PostAsync("SaveColumnPreferencesCommand",
             new { tableKey = "users grid", columns = new[] { new { key = "email", visible = false, order = 0 } } })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Column_preferences_belong_to_one_user_and_one_table()
+    {
+        await _api.CreateUserAsync("columns@example.com", "secret1", "User", u => u.OrganizationId = null);
+        var client = await _api.SignInAsync("columns@example.com", "secret1");
+
+        // The admin saves first. The table key is used by this test only.
+        var adminSaved = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("SaveColumnPreferencesCommand", new
+        {
+            tableKey = "roles-grid",
+            columns = new[] { new { key = "email", visible = true, order = 0 }, new { key = "userName", visible = true, order = 1 } }
+        }));
+        // An empty body means nothing is saved: not for another user of the same table, and not
+        // for the same user on another table.
+        Assert.Equal("", await (await _api.PostAsync("GetColumnPreferencesQuery", new { tableKey = "roles-grid" }, client)).Content.ReadAsStringAsync());
+        Assert.Equal("", await (await _api.PostAsync("GetColumnPreferencesQuery", new { tableKey = "modules-grid" })).Content.ReadAsStringAsync());
+
+        // The other user saves twice for the admin's table, each time with a different column.
+        Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("SaveColumnPreferencesCommand",
+            new { tableKey = "roles-grid", columns = new[] { new { key = "email", visible = false, order = 0 } } }, client)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("SaveColumnPreferencesCommand",
+            new { tableKey = "roles-grid", columns = new[] { new { key = "userName", visible = false, order = 7 } } }, client)).StatusCode);
+
+        // Single shows the second save replaced the first; its order 7 is renumbered to 0.
+        var userRead = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetColumnPreferencesQuery", new { tableKey = "roles-grid" }, client));
+        var column = Assert.Single(userRead.GetProperty("columns").EnumerateArray());
+        Assert.Equal("userName", column.GetProperty("key").GetString());
+        Assert.False(column.GetProperty("visible").GetBoolean());
+        Assert.Equal(0, column.GetProperty("order").GetInt32());
+
+        // Neither of those saves touched what the admin has for the same table.
+        var adminRead = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetColumnPreferencesQuery", new { tableKey = "roles-grid" }));
+        Assert.Equal(adminSaved.ToString(), adminRead.ToString());
     }
 
     [Fact]
